The game's state machine has no single place where a state change happens. Button handlers, the ad callback and other scripts all write the state field directly. Nothing else in the scene can find out that the state changed. Cleanup such as cancelling a craft only happens when the right button is used. The lose callback also passes through a throwaway None state.

I want every state change, including a direct write from another script, to run the same leave and enter steps. Other scripts should be able to subscribe and be told the old and new state. Escape in building mode should act like the building cancel button.

Today the whole machine lives in one field, `state`, and a large switch in Update. Each case except Lose repeats the same time-scale guard: `> 0.00001f` before zeroing, `< 0.99999f` before setting 1. Each case other than None and Action then checks Escape for that state. Changing state means assigning the field. Play, Pause, Lose, the bag, map and building handlers, and `LoseCallbackhanler` each do that assignment on their own. Other scripts do it through `Instance` as well. Nothing records what the previous state was, so nothing can react to a transition. Only `ShowGUI` reacts, and it just compares each panel against the current value every frame.

The practical cost is that cleanup tied to a state is tied to a button instead. Cancelling a craft and hiding `bag.craftBar` happens inside `OnCloseBagButton` and `OnStartBuildingButton`. Suppose a script moves the game out of Bag by writing `Instance.state` directly. Then `bag.isCrafting` stays true and the craft bar stays as it was. No subscriber could learn about the change either, because there is no notification at all.

There is also a mismatch in Update. The Building case sends Escape to `OnCloseBagButton`, while the building cancel button is wired to `OnStopBuildingButton`. So Escape in building mode plays the "inventory" sound and runs the bag's craft cleanup. The on-screen cancel just plays a click and returns to Game.

The lose callback has its own quirk. On `ShowResult.Finished` it writes `GameState.None` and then, a few lines later, `GameState.Lose`. The comment admits None only lasts a moment. Under a state machine that announces transitions, that would become two spurious announcements, Lose to None and None to Lose. The None write does nothing useful: the final state and the music calls are the same for every result.

My plan is one public `SetState(GameState)` that assigns the field and immediately commits the change. A private `lastState` records the state whose enter step last ran. The commit compares `state` with `lastState`. If they differ, it updates `lastState` first, then runs a leave step for the old state and an enter step for the new one. Finally it raises an instance event `StateChanged(previous, current)`. Because the commit only looks at the field, the same routine can also run at the top of Update. That catches direct writes from other scripts one frame late without breaking them. The field stays public and keeps its name. Anything that reads `Game.Instance.state` still sees the value the moment it is written, because `SetState` writes the field before doing anything else.

I considered turning `state` into a property with a setter that does the transition. That would break Unity's serialization of the public field and change the member's kind for every caller. Detecting the change in Update plus offering `SetState` keeps the field a field. The event is an instance event rather than a static one. `Instance` is replaced whenever the scene reloads through Restart or LoadMenu, and a static event would keep handlers pointing at destroyed objects.

Update shrinks to four calls: commit any pending change, apply the time scale, handle Escape, show the GUI. I pull time scale into `ApplyTimeScale` but keep the exact guards. Action and Game raise to 1 only when below `0.99999f`, so a script that deliberately runs time faster than 1 is still left alone. Lose writes `winAndLoseTimeScale` every frame as before. Everything else (None, Pause, Map, Bag, Building) zeroes only when above `0.00001f`. I considered a single "write when the difference exceeds a tolerance" rule. It would start resetting time scales above 1 during Game, which the present guards deliberately allow, so I keep the asymmetric checks. The comment about thresholds moves with them and notes Lose as the exception.

`HandleEscape` returns early when Escape is not down. Otherwise it maps each state to its action: Game pauses, Pause plays, Lose loads the menu, Map closes the map, Bag closes the bag, and Building now calls `OnStopBuildingButton`. Apart from loading the menu, those actions all go through `SetState`, so the leave and enter steps and the event run in the same frame as the key press. `ShowGUI` still runs afterwards. As today, the new panel appears that frame, while the time scale applied that frame belongs to the old state.

The leave and enter steps are deliberately small. Leaving Bag cancels crafting, and entering Building cancels crafting. Those two paths could leave a craft running unseen. I move the repeated "clear `isCrafting`, hide `craftBar`" into one `CancelCrafting` helper. `OnCloseBagButton` and `OnStartBuildingButton` still call it explicitly before changing state, so they behave exactly as now even when no transition happens. For example, closing the bag while already in Game still clears the craft. The hooks matter only for paths that skip those buttons. Running `CancelCrafting` twice on a button path is harmless, because it only clears a flag and hides an object.

Ordering inside the commit needs care. I capture `previous` and `current` in locals and set `lastState` before the hooks and the event run. A `StateChanged` handler may itself call `SetState`. In that case the inner commit sees a consistent `lastState` and reports (B, C). The outer call has already reported (A, B) with its own captured values, so no handler sees a mixed pair. A call to `SetState` with the state that is already committed does nothing: no hooks, no event.

`Lose()` keeps its guard `state != GameState.Lose` and switches with `SetState(GameState.Lose)` before showing the ad. The callback ends with `Instance.SetState(GameState.Lose)`. On Finished it still pauses the music, then plays it and sets it to max volume, and I fix the comment to match. `Awake` sets `lastState` to None next to `state`, so the first frame reports nothing until someone picks a real state. The class comment and the `state` doc have to describe both routes: `SetState` takes effect at once, while a direct write is picked up at the start of the next Update.

Two examples show the difference. Say the bag is open with `bag.isCrafting` true, and some script writes `Game.Instance.state = GameState.Game`. Today the Game panel shows, time returns to 1, and `isCrafting` stays true with the craft bar still active. After the change, the next Update commits Bag to Game, runs the Bag leave step (`isCrafting` false, craft bar hidden), and raises `StateChanged(Bag, Game)`. Second, pressing Escape in Building today gives state Game, the "inventory" sound, and a craft cleanup. Afterwards it gives state Game and a click, the same as the cancel button. `StateChanged(Building, Game)` is raised in that same frame.

A test should pin down several things. `OnOpenBagButton` from Game still leaves `state` equal to Bag at once, which an existing test already asserts. A subscriber receives exactly one (Game, Bag) pair. A direct write is reported on the next Update, not before. Calling `Lose()` twice yields a single (X, Lose) notification. The ad callback produces no notification when the state is already Lose. A handler that calls `SetState` from inside `StateChanged` gets the nested pair in the right order.

@@ -1,9 +1,12 @@
 /*
  * Runs the game scene as a state machine: one GameState value decides Time.timeScale and which GUI
- * panel is shown. Other scripts can change that value through Instance. Each frame, Update applies
- * the time scale for the current state, sends the Escape key to the matching pause or close
- * action, then calls ShowGUI. Button handlers move between Game, Map, Bag, Building and Pause.
- * Lose shows a rewarded ad, and its callback puts back the Lose state and the music.
+ * panel is shown. Other scripts can change that value through Instance, either with SetState, which
+ * takes effect at once, or by writing state, which is picked up at the start of the next Update.
+ * Every change runs the leave step of the old state and the enter step of the new one, then raises
+ * StateChanged. Each frame, Update applies the time scale for the current state, sends the Escape
+ * key to the matching pause or close action, then calls ShowGUI. Button handlers move between Game,
+ * Map, Bag, Building and Pause. Lose shows a rewarded ad, and its callback puts back the Lose state
+ * and the music.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +34,19 @@
 	}
 	/// <summary>
 	/// Awake sets this to None, which stops time and hides every panel until some script picks
-	/// another state.
+	/// another state. Writing it directly still works, but the change is only noticed at the start
+	/// of the next Update; SetState applies it at once.
 	/// </summary>
 	public GameState state;
+
+	/// <summary>
+	/// Raised after every state change with the old state and the new one, once the leave and
+	/// enter steps have run.
+	/// </summary>
+	public event System.Action<GameState, GameState> StateChanged;
+
+	// The state whose enter step has last run. When state differs from it, a change is pending.
+	private GameState lastState;
 	
 	public GameObject gameGUI;
 	public GameObject pauseGUI;
@@ -89,6 +102,7 @@
 	{
 		Instance = this;
 		state = GameState.None;
+		lastState = GameState.None;
 	}
 
 	void Start()
@@ -99,73 +113,66 @@
 
 	void Update ()
 	{
+		// Picks up states written straight into state since the last frame, so their leave and
+		// enter steps and StateChanged still run.
+		CommitStateChange();
+		ApplyTimeScale();
+		HandleEscape();
+		ShowGUI();
+	}
+
+	/// <summary>
+	/// The small thresholds mean timeScale is written only when it is not already at its target,
+	/// so each state sets it once rather than every frame. Lose is the exception and writes
+	/// winAndLoseTimeScale every frame.
+	/// </summary>
+	private void ApplyTimeScale()
+	{
 		switch (state) {
-		case GameState.None:
-			// The small thresholds mean timeScale is written only when it is not already at its
-			// target, so each state sets it once rather than every frame.
-			if (Time.timeScale > 0.00001f) {
-				Time.timeScale = 0f;
-			}
-			break;
 		case GameState.Action:
-			if (Time.timeScale < 0.99999f) {
-				Time.timeScale = 1f;
-			}
-			break;
 		case GameState.Game:
 			if (Time.timeScale < 0.99999f) {
 				Time.timeScale = 1f;
 			}
-			
-			if (Input.GetKeyDown(KeyCode.Escape)) {
-				Pause();
-			}
-			break;
-		case GameState.Pause:
+			break;
+		case GameState.Lose:
+			Time.timeScale = winAndLoseTimeScale;
+			break;
+		default:
 			if (Time.timeScale > 0.00001f) {
 				Time.timeScale = 0f;
 			}
-
-			if (Input.GetKeyDown(KeyCode.Escape)) {
-				Play();
-			}
+			break;
+		}
+	}
+
+	private void HandleEscape()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+
+		switch (state) {
+		case GameState.Game:
+			Pause();
+			break;
+		case GameState.Pause:
+			Play();
 			break;
 		case GameState.Lose:
-			Time.timeScale = winAndLoseTimeScale;
-			
-			if (Input.GetKeyDown(KeyCode.Escape)) {
-				LoadMenu();
-			}
+			LoadMenu();
 			break;
 		case GameState.Map:
-			if (Time.timeScale > 0.00001f) {
-				Time.timeScale = 0f;
-			}
-			
-			if (Input.GetKeyDown(KeyCode.Escape)) {
-				OnCloseMapButton();
-			}
+			OnCloseMapButton();
 			break;
 		case GameState.Bag:
-			if (Time.timeScale > 0.00001f) {
-				Time.timeScale = 0f;
-			}
-			
-			if (Input.GetKeyDown(KeyCode.Escape)) {
-				OnCloseBagButton();
-			}
+			OnCloseBagButton();
 			break;
 		case GameState.Building:
-			if (Time.timeScale > 0.00001f) {
-				Time.timeScale = 0f;
-			}
-			
-			if (Input.GetKeyDown(KeyCode.Escape)) {
-				OnCloseBagButton();
-			}
-			break;
-		}
-		ShowGUI();
+			// Same as the building cancel button.
+			OnStopBuildingButton();
+			break;
+		}
 	}
 	
 	void FixedUpdate()
@@ -204,7 +211,7 @@
 	{
 		// Only the first call switches to Lose and asks for an ad, so repeated calls do nothing.
 		if (state != GameState.Lose) {
-			state = GameState.Lose;
+			SetState(GameState.Lose);
 
 			ShowAd(LoseCallbackhanler);
 		}
@@ -213,13 +220,13 @@
 	public void Play()
 	{
 		UISounds.PlayClick();
-		state = GameState.Game;
+		SetState(GameState.Game);
 	}
 	
 	public void Pause()
 	{
 		UISounds.PlayClick();
-		state = GameState.Pause;
+		SetState(GameState.Pause);
 
 		// About half of all pauses try to show the "video" ad. No result callback is attached, so
 		// the state stays Pause whatever the ad reports.
@@ -243,7 +250,7 @@
 	public void OnOpenBagButton()
 	{
 		if (state == GameState.Game) {
-			state = GameState.Bag;
+			SetState(GameState.Bag);
 			UISounds.PlaySound("inventory");
 		}
 	}
@@ -251,43 +258,95 @@
 	public void OnCloseBagButton()
 	{
 		// Cancels any craft and hides its bar before going back to Game, so no craft stays running
-		// after the bag closes.
+		// after the bag closes. This runs even when the state does not change.
+		CancelCrafting();
+		SetState(GameState.Game);
+		UISounds.PlaySound("inventory");
+	}
+
+	public void OnShowMapButton()
+	{
+		if (state == GameState.Game) {
+			SetState(GameState.Map);
+			UISounds.PlaySound("paper");
+		}
+	}
+	
+	public void OnCloseMapButton()
+	{
+		SetState(GameState.Game);
+		UISounds.PlaySound("paper");
+	}
+
+	public void OnStartBuildingButton()
+	{
+		CancelCrafting();
+		SetState(GameState.Building);
+		UISounds.PlayClick();
+	}
+
+	public void OnStopBuildingButton()
+	{
+		SetState(GameState.Game);
+		UISounds.PlayClick();
+	}
+
+	/// <summary>
+	/// Moves to newState at once: runs the leave step of the current state and the enter step of
+	/// newState, then raises StateChanged. Does nothing more when newState is already current.
+	/// </summary>
+	public void SetState(GameState newState)
+	{
+		state = newState;
+		CommitStateChange();
+	}
+
+	private void CommitStateChange()
+	{
+		if (state == lastState) {
+			return;
+		}
+
+		// lastState is updated first, so a StateChanged handler that calls SetState starts from
+		// a consistent point and its own change is reported after this one.
+		GameState previous = lastState;
+		GameState current = state;
+		lastState = current;
+
+		OnLeaveState(previous);
+		OnEnterState(current);
+
+		System.Action<GameState, GameState> handler = StateChanged;
+		if (handler != null) {
+			handler(previous, current);
+		}
+	}
+
+	private void OnLeaveState(GameState _state)
+	{
+		switch (_state) {
+		case GameState.Bag:
+			// However the bag is left, no craft may keep running out of sight.
+			CancelCrafting();
+			break;
+		}
+	}
+
+	private void OnEnterState(GameState _state)
+	{
+		switch (_state) {
+		case GameState.Building:
+			CancelCrafting();
+			break;
+		}
+	}
+
+	private void CancelCrafting()
+	{
 		if (bag.isCrafting) {
 			bag.isCrafting = false;
 		}
 		bag.craftBar.SetActive(false);
-		state = GameState.Game;
-		UISounds.PlaySound("inventory");
-	}
-
-	public void OnShowMapButton()
-	{
-		if (state == GameState.Game) {
-			state = GameState.Map;
-			UISounds.PlaySound("paper");
-		}
-	}
-	
-	public void OnCloseMapButton()
-	{
-		state = GameState.Game;
-		UISounds.PlaySound("paper");
-	}
-
-	public void OnStartBuildingButton()
-	{
-		if (bag.isCrafting) {
-			bag.isCrafting = false;
-		}
-		bag.craftBar.SetActive(false);
-		state = GameState.Building;
-		UISounds.PlayClick();
-	}
-
-	public void OnStopBuildingButton()
-	{
-		state = GameState.Game;
-		UISounds.PlayClick();
 	}
 
 	public void ShowAd(System.Action<ShowResult> callbackF)
@@ -314,10 +373,8 @@
 		switch (result)
 		{
 		case ShowResult.Finished:
-			// None lasts only a moment here. Whatever the result, the method ends by setting Lose
-			// again and playing the music at full volume, which undoes the MinVolume call from
-			// Start.
-			Instance.state = GameState.None;
+			// Whatever the result, the method ends by putting back Lose and playing the music at
+			// full volume, which undoes the MinVolume call from Start.
 			MusicPlayer.Instance.Pause();
 			break;
 		case ShowResult.Skipped:
@@ -325,7 +382,7 @@
 		case ShowResult.Failed:
 			break;
 		}
-		Instance.state = GameState.Lose;
+		Instance.SetState(GameState.Lose);
 		MusicPlayer.Instance.Play();
 		MusicPlayer.Instance.MaxVolume();
 	}
